Clearing the artist mix throws away every chosen artist at once, and the only way back is to find and add up to ten of them again. After a clear, the user should be able to bring the whole list back in the same order, with its images and featured artists refreshed. The page also needs to know whether a list can be brought back, and the name of the mix it would return. The offer lasts while the list is empty and ends once a new artist is added. Clearing twice must not lose it.

Clear does three things today: it empties Artists, sets FeaturingArtists to null and empties _createdSessions. Nothing keeps the artists, so one call discards the whole selection. CanAddArtist allows additions while the count is below MaximumNumberOfSeeds, so a carefully built list can be fairly long, and rebuilding it means finding each artist again and adding them one by one. That is a steep price for one mistaken tap, and this class is the only natural owner of the list.

The smallest useful answer is for Clear to remember what it is about to throw away, and for the view model to offer it back. I keep the artists as an array copied from the collection before Artists.Clear() runs. An array matters here: holding the collection itself would be useless, because the same instance is emptied a line later. The copy holds references to the same artist objects, including any fuller versions that have already replaced the lightweight ones.

I consider covering Remove as well, since it also loses an artist. Undoing a removal properly means putting the artist back in its old position, and that needs either an insert on the collection or a rebuild of the list around it. It also raises the question of how many removals can be undone. Removing costs the user one artist, while clearing costs all of them, so I limit this to Clear. Restoring into an empty list also gets the order right using plain Add calls.

That leads to the main rule: a restore is possible only while the list is empty and something is remembered. CanRestoreArtists checks both. Checking for the remembered array alone would probably do, but Artists is an object other code can reach, so testing HasArtists too means a restore never mixes old artists into a list that somebody has already started filling. It also means the cap needs no separate check, because whatever comes back is exactly what was there before.

Once the user picks a new artist after clearing, they have moved on. Add therefore forgets the remembered list just before it calls Artists.Add(artist). Without that, the offer would vanish while the new list has artists but come back if the user removed them again, presenting a much older selection at a surprising moment. The forgetting sits inside the branch that really adds, so an ignored addition does not cost the user their way back.

Clear can be called on a list that is already empty. If it always copied the collection, the second call would overwrite a good selection with an empty array, and the user would find nothing to restore. So the copy is taken only when HasArtists is true. The other statements in Clear run regardless, as they do now.

Take a list of three artists, Alpha, Beta and Gamma. Under the present lines Clear leaves Artists.Count at 0 and holds no trace of the three. Under the new lines the count is also 0 after Clear, but CanRestoreArtists is true and ClearedMixName holds the mix name as it stood with all three. RestoreArtists returns true and the count is 3 again, in the order Alpha, Beta, Gamma, with CanRestoreArtists false. A second RestoreArtists straight after returns false and changes nothing.

Now take the same three artists, Clear, and then Add of Delta. Today the list holds only Delta, and it still does afterwards. The difference is that the three earlier artists were remembered for a while and are dropped as Delta goes in, so RestoreArtists returns false and the list stays at one. If the user clears again instead of adding Delta, the second Clear finds nothing to copy and the three artists remain available.

Restoring could simply call Add for each artist, but that does too much. Add runs the name through TitlecaseConverter, and as its own comment says, it sets off a featured-artist fetch each time. Ten restored artists would start ten fetches, nine of them for partial lists nobody asked about. The names also need no second conversion, since the restored objects should read as they did before the clear. So RestoreArtists puts the artists straight into the collection and starts a single featured-artist lookup once the list is complete. That lookup is needed because Clear wipes both FeaturingArtists and the remembered sessions.

Artwork needs some thought. An artist may be cleared while its background artwork request is still running, in which case the remembered copy is still the lightweight one. I cannot tell reliably from the object which case applies, since a lightweight artist may carry some thumbnails already. Requesting artwork again for each restored artist is the same work as adding them by hand and covers both cases. The images should not have to wait for those replies, though: adding does not choose display images, so I call SelectArtistImages once after the loop, and whatever thumbnails the remembered artists hold appear at once.

A page needs to know when to show and hide the offer. In OnArtistsCollectionChanged the first branch handles additions and removals and the reset branch handles a clear, so both raise CanRestoreArtists and ClearedMixName. The order inside Clear is deliberate: the copy and the name are stored before Artists.Clear(), so by the time the reset notification goes out the getters already give their final answers. The same holds in Add and RestoreArtists, where the remembered list is dropped before anything enters the collection.

ClearedMixName exists because a bare restore button says little about what it returns. MixName is the name the user last saw, so I save it alongside the artists rather than building the text a second time. The getter returns null whenever nothing can be restored, which keeps it from showing an old name beside a list that is already in use. I store the value from MixName before the clear, because the reset probably rebuilds it for the empty list.

For binding I add RestoreArtistsCommand, built on first read in the same way as the play command, with a handler that calls RestoreArtists. Unlike Play there is nothing to await, so it does not need Dispatcher.Wrap. RestoreArtists returns a bool so that a caller working without the command can tell whether anything happened. The new members are on the class only; if a page works purely through IArtistSeedsModel, that interface would need to expose them, which still has to be checked.

Tests should pin down that a clear followed by a restore gives the same artists in the same order and raises change notifications for both new properties. They should also cover a second clear on an empty list keeping the selection, an added artist ending the offer, a restore with nothing remembered returning false, and a restore of several artists asking for featured artists once rather than once per artist. One more case worth having is a clear before any artwork reply arrives, where the restored artists must still have their artwork requested.

@@ -7,6 +7,8 @@
  * so that after Play stores and starts the mix, sessions for other seed sets can be removed.
  * ArtistSeed1–3 store only artist ids and are looked up in Artists on every read, so replacing an
  * artist with its fully loaded copy keeps the same seed.
+ * Clear remembers the artists it empties out, so that RestoreArtists can bring the whole list
+ * back until a new artist is added.
  */
 using GarvaTo.Commands;
 using GarvaTo.Converters;
@@ -50,6 +52,16 @@
         private IArtistMixImageManager _artistMixImageManager;
         private GarvaTo.Features.Utilities.Collections.OptimisedObservableCollection<Artist> _artists = new GarvaTo.Features.Utilities.Collections.OptimisedObservableCollection<Artist>();
         private IMusicCommand _playMixCommand;
+        private IMusicCommand _restoreArtistsCommand;
+        /// <summary>
+        /// The artists in the list when it was last cleared, in list order; null when there is
+        /// nothing to restore.
+        /// </summary>
+        private Artist[] _clearedArtists;
+        /// <summary>
+        /// The mix name that belonged to the cleared artists.
+        /// </summary>
+        private string _clearedMixName;
         /// <summary>
         /// Maps each peek session id to the seed collection it was requested with; entries are
         /// dropped only by Clear or by removing the last artist.
@@ -142,11 +154,44 @@
             Dispatcher.Wrap(Play);
         }
 
+        /// <summary>
+        /// Brings back the artists removed by the last Clear; does nothing when there are none.
+        /// </summary>
+        public IMusicCommand RestoreArtistsCommand
+        {
+            get
+            {
+                _restoreArtistsCommand = _restoreArtistsCommand ?? new Command(DoRestoreArtistsCommand, null);
+                return _restoreArtistsCommand;
+            }
+        }
+
+        private void DoRestoreArtistsCommand()
+        {
+            RestoreArtists();
+        }
+
         #endregion
 
         public bool HasArtists
         {
             get { return Artists.Count > 0; }
+        }
+
+        /// <summary>
+        /// True after Clear has emptied a list of artists, for as long as the list stays empty.
+        /// </summary>
+        public bool CanRestoreArtists
+        {
+            get { return _clearedArtists != null && !HasArtists; }
+        }
+
+        /// <summary>
+        /// Name of the mix that RestoreArtists would bring back, or null when there is none.
+        /// </summary>
+        public string ClearedMixName
+        {
+            get { return CanRestoreArtists ? _clearedMixName : null; }
         }
 
         public bool CanAddArtist
@@ -210,6 +255,10 @@
                 // Changes the name on the caller's Artist object before it is added, so the mix
                 // name is built from the title-cased form.
                 artist.Name = (string)new TitlecaseConverter().Convert(artist.Name, typeof(string), null, null);
+
+                // A new choice starts a new list, so the cleared one is no longer offered. This
+                // comes first so that the collection change reports the final state.
+                ForgetClearedArtists();
 
                 Artists.Add(artist);
                 // Artwork and featured artists are fetched in the background; both finish after
@@ -241,13 +290,64 @@
         }
 
         /// <summary>
-        /// Clears the artists from the mix.
+        /// Clears the artists from the mix, remembering them for RestoreArtists.
         /// </summary>
         public void Clear()
         {
+            // Clearing an already empty list keeps the artists remembered by the earlier call.
+            if (HasArtists)
+            {
+                _clearedArtists = Artists.ToArray();
+                _clearedMixName = MixName;
+            }
+
             Artists.Clear();
             FeaturingArtists = null;
             _createdSessions.Clear();
+        }
+
+        /// <summary>
+        /// Brings back the artists removed by the last Clear, in their former order. Returns false
+        /// when there is nothing to restore or the list already has artists again.
+        /// </summary>
+        public bool RestoreArtists()
+        {
+            if (!CanRestoreArtists)
+            {
+                return false;
+            }
+
+            var restoredArtists = _clearedArtists;
+            ForgetClearedArtists();
+
+            // The names were prepared when the artists were first added, so they go straight into
+            // the collection.
+            foreach (var artist in restoredArtists)
+            {
+                Artists.Add(artist);
+            }
+
+            // Adding does not choose display images; do it here so that artwork which is already
+            // known shows without waiting for the requests below.
+            SelectArtistImages();
+
+            // The list may have been cleared before an artist's artwork arrived, so it is
+            // requested again for each of them.
+            foreach (var artist in restoredArtists)
+            {
+                Dispatcher.ToBackground(async () => await GetArtistArtwork(artist));
+            }
+
+            // One peek for the complete list is enough.
+            Dispatcher.ToBackground(GetFeaturedArtists);
+
+            return true;
+        }
+
+        private void ForgetClearedArtists()
+        {
+            _clearedArtists = null;
+            _clearedMixName = null;
         }
 
         public bool Remove(Artist artist)
@@ -305,6 +405,8 @@
 
             if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Remove)
             {
+                RaisePropertyChanged(() => CanRestoreArtists);
+                RaisePropertyChanged(() => ClearedMixName);
                 RaisePropertyChanged(() => MixName);
                 RaisePropertyChanged(() => CanAddArtist);
                 RaisePropertyChanged(() => HasArtists);
@@ -325,6 +427,8 @@
                 RaisePropertyChanged(() => ArtistSeed1);
                 RaisePropertyChanged(() => ArtistSeed2);
                 RaisePropertyChanged(() => ArtistSeed3);
+                RaisePropertyChanged(() => CanRestoreArtists);
+                RaisePropertyChanged(() => ClearedMixName);
                 RaisePropertyChanged(() => CanAddArtist);
                 RaisePropertyChanged(() => HasArtists);
             }
